After a tare is added or edited, the form's view of "the current tare record" goes stale. The snapshot exposed by the show domain is filled only when a record is loaded by id. Adding a tare leaves it untouched, so the form never learns which id the new tare was given and cannot go on to edit that new row. Editing a tare leaves the old name and weight in the snapshot. Adding or modifying should leave the snapshot describing the row just written, the same way loading does, so the form can display that row and keep working with it.

The class keeps a single TareInfo, exposed through the Source property. Only LoadRecordIntoDataSet fills it; ClearSource only resets RecordWasFound. After merging the database row into the main data set, it copies the typed TARERow field by field into the snapshot: RecordWasFound becomes true, then TareId, TareName or the null marker, TareWeight, and Delflag, which is set from DELFLAG == 1. Add and Modify never touch the snapshot. They change the main data set's TARE table and stop there.

For Add this loses information. The new id comes from dbManager.GetLatestPrimatyKey inside Add and is stored only in TAREID of the new row. Add returns void, so the form has no way to learn which id the pending row received. Modify finds its row by tareInfo.TareId, so a user who adds a tare and then wants to fix a typo in the same session has no id to pass. Reloading does not help either. LoadRecordIntoDataSet asks the database, and the added row is only pending in the main data set, so the lookup finds nothing. On that path the snapshot keeps whatever it held before.

For Modify the problem is smaller but real. Suppose id 5 has been loaded with name "Box" and weight 10, and Modify is then called with weight 12. The row now holds 12, but Source still reports 10 until someone loads the record again from the database, which would also overwrite the pending change in the merge.

I could have Add return the new id. That changes the signature of IUpdateTareFormAddTareDomain, which is declared elsewhere along with all its callers, and it still would not fix the stale snapshot after Modify. Keeping the snapshot as the single place where the form reads "the record I am working on" fits the design the class already has. Source returns the same instance every time, so a caller holding that reference sees the update without any API change.

To avoid writing the row-to-snapshot copy three times, I will move the block out of LoadRecordIntoDataSet into a private helper that takes a MainDataSet.TARERow. LoadRecordIntoDataSet will call it in place of its inline copy, so its behaviour stays identical, including the not-found path, which still leaves the snapshot alone. Add will call it right after AddTARERow, when the row is in the table and holds TAREID, TARENAME or null, TAREWEIGHT and DELFLAG 0. If GetLatestPrimatyKey returns 17 and the caller adds name "Pallet" with weight 25, Source will afterwards report RecordWasFound true, TareId 17, TareName "Pallet", TareWeight 25 and Delflag false. Today it reports whatever the previous load left, or RecordWasFound false on a fresh domain. Because the copy happens after AddTARERow, an exception thrown earlier still reaches the existing RejectChanges and rethrow path before the snapshot is touched. Modify will call the helper inside the tareRow != null branch after setting name and weight, so an id missing from the main data set still does nothing at all, snapshot included.

On edge cases: a null name goes through IsTARENAMENull and SetTareNameNull, exactly as on the load path. A caller may pass the Source instance itself into Modify. The helper then reads the row back into the object the values came from, and since the row now holds those same values, nothing changes except RecordWasFound being true, which it already was. ClearSource still resets only RecordWasFound, and ClearUsedMainDataSetTables still empties TARE, so the parent domain's reset sequence works as before.

The field's doc comment says the snapshot is filled by LoadRecordIntoDataSet, which will no longer be the whole truth. I will reword it to name Add and Modify as well. The comment in Modify about the not-found case stays accurate.

A test should cover three cases. First, after Add on a fresh domain, Source.RecordWasFound is true and Source.TareId equals the key returned by GetLatestPrimatyKey. Second, a following Modify using that id finds the pending row and changes both the row and Source. Third, Modify with an unknown id leaves every Source field as it was. It should also check that LoadRecordIntoDataSet fills the same values as before.

@@ -20,8 +20,9 @@
 	{
 		private DBManager dbManager;
 		/// <summary>
-		/// Snapshot filled by LoadRecordIntoDataSet and returned by Source; RecordWasFound starts
-		/// false, and ClearSource resets only that flag, leaving the other fields as they were.
+		/// Snapshot filled by LoadRecordIntoDataSet, Add and Modify from the row they last wrote
+		/// into the main data set, and returned by Source; RecordWasFound starts false, and
+		/// ClearSource resets only that flag, leaving the other fields as they were.
 		/// </summary>
 		private TareInfo tareInfo;
 
@@ -34,6 +35,31 @@
 			this.dbManager = dbManager;
 			this.tareInfo = new TareInfo();
 			this.tareInfo.RecordWasFound = false;
+		}
+
+		#endregion
+
+		#region Source snapshot
+
+		/// <summary>
+		/// Copies a TARE row of the main data set into the Source snapshot and marks it found.
+		/// </summary>
+		private void FillSourceFromRow(MainDataSet.TARERow tareRow)
+		{
+			this.tareInfo.RecordWasFound = true;
+			this.tareInfo.TareId = tareRow.TAREID;
+
+			if (tareRow.IsTARENAMENull())
+			{
+				this.tareInfo.SetTareNameNull();
+			}
+			else
+			{
+				this.tareInfo.TareName = tareRow.TARENAME;
+			}
+
+			this.tareInfo.TareWeight = tareRow.TAREWEIGHT;
+			this.tareInfo.Delflag = tareRow.DELFLAG == 1;
 		}
 
 		#endregion
@@ -177,20 +203,7 @@
 					MainDataSet.TARERow tareRow =
 						this.mainDataSet.TARE.FindByTAREID(tareId);
 
-					this.tareInfo.RecordWasFound = true;
-					this.tareInfo.TareId = tareRow.TAREID;
-
-					if (tareRow.IsTARENAMENull())
-					{
-						this.tareInfo.SetTareNameNull();
-					}
-					else
-					{
-						this.tareInfo.TareName = tareRow.TARENAME;
-					}
-
-					this.tareInfo.TareWeight = tareRow.TAREWEIGHT;
-					this.tareInfo.Delflag = tareRow.DELFLAG == 1;
+					this.FillSourceFromRow(tareRow);
 				}
 			}
 			catch (Exception e)
@@ -252,6 +265,9 @@
 				tareRow.UPDATENUM = 0;
 
 				mainDataSet.TARE.AddTARERow(tareRow);
+
+				// The snapshot now describes the new row, so its assigned id can be read from Source.
+				this.FillSourceFromRow(tareRow);
 			}
 			catch (Exception e)
 			{
@@ -291,6 +307,8 @@
 					}
 
 					tareRow.TAREWEIGHT = tareInfo.TareWeight;
+
+					this.FillSourceFromRow(tareRow);
 				}
 			}
 			catch (Exception e)
